The two routines that read a whole attribute block from a stream, ttk and ttl, tell the progress monitor about it only once, after every byte has arrived. With a large block the monitor therefore gets no update for the entire read and then jumps by the full size. Callers should be able to ask, optionally, for progress at a chosen byte interval while a block is loading, for both stream types. Calls that do not ask for it must keep reading and reporting exactly as today. A block that falls short must still return false.

Both ttk and ttl sample the stream position, compute dataCount times datumSize, ask the stream for all of those bytes in one call, and call tjj once if the stream has not failed and the delivered count equals the request. The silence during a large block comes from that shape: there is one read, so there is only one moment at which anything can be reported. Nothing in the monitor call itself stands in the way, because it takes a current position and an earlier one, which suits a part of a block as well as a whole one.

I want the interval to be the caller's choice, so I give each routine a trailing optional parameter, maxStep, in bytes. Zero, the default, means no splitting. A fixed interval inside the routines would be simpler to call, but it would change how often tjj runs for everyone, and a sensible interval depends on the block and on whatever shows the progress. Counting in bytes rather than elements matches what the stream calls and the comparison already work with.

The body becomes a loop that runs at least once. Each pass takes the smaller of maxStep and what remains, samples the position, reads into the current address, applies the same two checks in the same order, and calls tjj with the fresh position and the one sampled at the start of that pass. Resampling on each pass matters: if I kept the position from before the block, every report would cover the earlier steps again, and a monitor that adds up differences, as this one probably does, would count them repeatedly.

Take 1000 items of 12 bytes. At present that is one request for 12000 bytes and one tjj call, and with maxStep left at zero it stays so. With maxStep at 5000 the requests are 5000, 5000 and 2000 bytes, written at offsets 0, 5000 and 10000 from the address held in the AttributeStorage, with three tjj calls. A step need not be a multiple of datumSize, since the routines only move bytes; the cut at 5000 falls inside an item and the next step continues from there.

Failure is where stepping differs in a way a caller can notice. If the same block ends 12 bytes early, the present code sees 11988 instead of 12000, returns false and never calls tjj. With steps of 5000 the last one sees 1988 instead of 2000 and also returns false, but the two earlier steps have already been reported. I think that is right, because those bytes did arrive, yet the comments now promise an untouched monitor on failure, so the ones on both routines and the one at the top of the file have to say when that holds.

An empty block needs care. Today a zero byte count still issues a read of zero bytes and, if the checks pass, still calls tjj and returns true. A loop that tests the remainder first would skip both the stream check and the report, so I test it at the end. A maxStep equal to or larger than the block gives a single read, just as zero does.

One assumption has to be checked: uzd and pwe must give the count of the most recent read, not a running total. The present comparison against a single request points that way, since a total would probably break as soon as one stream supplied two blocks. Existing direct calls with five arguments still compile; anything that converts these methods to a delegate would have to be adjusted, though that is probably not done.

Tests should pin the default path first: one read, one report, and the zero-byte case still reporting. Then, for both stream types, a stepped read should yield the same bytes in the buffer as an unstepped one, with reported ranges that join end to end and sum to the block size. A truncated stream should return false with only the completed steps reported.

@@ -4,8 +4,9 @@
  * before multiplying it by the element size, and the max-count queries return those same bounds.
  * The iterator helpers keep one raw address in the first 8 bytes of a record, step it by the
  * element size, compare it, and turn the difference of two addresses back into an element count.
- * Two read helpers pull a whole attribute block from a stream into caller-owned storage and call
- * tjj with the monitor only when the full byte count arrived. The rest are pointer swaps,
+ * Two read helpers pull a whole attribute block from a stream into caller-owned storage, in one
+ * read or in steps of a size the caller picks, and call tjj with the monitor only after a read
+ * whose full byte count arrived. The rest are pointer swaps,
  * construct-in-place routines with cleanup when a step throws, and pass-through or
  * constant-returning members.
  */
@@ -97,43 +98,58 @@
     /// success needs uzf to report false and uzd to equal the requested byte count, and only then
     /// is tjj given the fresh uze value and the earlier one and true returned. For example 1000
     /// items of 12 bytes request 12000 bytes; if uzd gives 11988 instead, false is returned and tjj
-    /// is never called.
+    /// is never called. A nonzero maxStep splits the block into reads of at most that many bytes,
+    /// each checked and passed to tjj in this way: 5000 turns the 12000 bytes into reads of 5000,
+    /// 5000 and 2000. A short step returns false, but steps already passed to tjj stay reported.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool ttk(ZIstream* input, ProgressMonitorImpl* monitor, AttributeStorage* ah, ulong dataCount, ulong datumSize)
+    internal static unsafe bool ttk(ZIstream* input, ProgressMonitorImpl* monitor, AttributeStorage* ah, ulong dataCount, ulong datumSize, ulong maxStep = 0u)
     {
         ulong v2;
         ulong v3;
-        v2 = Module1.uze(input);
+        long v4 = *(long*)ah;
         v3 = dataCount * datumSize;
-        Module1.uzc(input, *(long*)ah, v3);
-        if (!Module1.uzf(input) && Module1.uzd(input) == v3)
-        {
+        do
+        {
+            ulong v5 = maxStep != 0 && maxStep < v3 ? maxStep : v3;
+            v2 = Module1.uze(input);
+            Module1.uzc(input, v4, v5);
+            if (Module1.uzf(input) || Module1.uzd(input) != v5)
+                return false;
             Module1.tjj(monitor, Module1.uze(input), v2);
-            return true;
-        }
-        return false;
+            v4 += (long)v5;
+            v3 -= v5;
+        }
+        while (v3 != 0);
+        return true;
     }
 
     /// <summary>
     /// Same read-and-report sequence as ttk for an IStreamAdapter: pwc is sampled before and after,
     /// pwf receives the destination address and byte count, and StreamHasFailed plus pwe decide
-    /// success; a false result leaves the monitor untouched.
+    /// success. maxStep works as in ttk; a false result leaves the monitor untouched unless a
+    /// nonzero maxStep let earlier steps succeed.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool ttl(IStreamAdapter* input, ProgressMonitorImpl* monitor, AttributeStorage* ah, ulong dataCount, ulong datumSize)
+    internal static unsafe bool ttl(IStreamAdapter* input, ProgressMonitorImpl* monitor, AttributeStorage* ah, ulong dataCount, ulong datumSize, ulong maxStep = 0u)
     {
         ulong v2;
         ulong v3;
-        v2 = Module1.pwc(input);
+        long v4 = *(long*)ah;
         v3 = dataCount * datumSize;
-        Module1.pwf(input, *(long*)ah, v3);
-        if (!Module1.StreamHasFailed(input) && Module1.pwe(input) == v3)
-        {
+        do
+        {
+            ulong v5 = maxStep != 0 && maxStep < v3 ? maxStep : v3;
+            v2 = Module1.pwc(input);
+            Module1.pwf(input, v4, v5);
+            if (Module1.StreamHasFailed(input) || Module1.pwe(input) != v5)
+                return false;
             Module1.tjj(monitor, Module1.pwc(input), v2);
-            return true;
-        }
-        return false;
+            v4 += (long)v5;
+            v3 -= v5;
+        }
+        while (v3 != 0);
+        return true;
     }
 
     /// <summary>
